The message codes can only be used by naming each one in source. A caller holding a code as text, from a log line or a table of message texts, cannot ask whether it is one of ours. Nothing lets a tool or test go through every code either, for example to check that each has a text. Callers should be able to get the complete set of codes, read-only and in declared order, and to ask whether a given text is exactly one of them. The existing constants and their values must stay as they are.

The class is a run of public string constants whose values equal their own names, such as itgenicn008 with the value "itgenicn008". That serves a caller who knows at the time of writing which code is wanted. It does nothing for a caller who meets a code as text while the program runs, because the class offers no member that takes a string and none that returns the codes as a set.

The header says there are 38 codes in five prefix groups, each numbered from 001. That knowledge lives only in comments and in the pattern of the names. Anyone who needs the set at run time has to copy the names into a list of their own, and such a copy goes stale the first time a code is introduced here. The set belongs in the class that declares the codes.

I want two public members: a read-only collection of all the codes, AllCodes, and a yes-or-no question, IsDefined. The first serves a test or tool that walks the codes, say to confirm that each has a message text. The second serves a caller that has read a code from somewhere and wants to know whether it means anything here. Both rest on the same collection, so they cannot disagree.

The shortest alternative is reflection over the public constants. It would pick up a new code without further work, which is a real advantage. But the runtime does not promise the order in which it returns fields, and any public constant introduced later for another purpose would silently become a message code. I prefer the set to be stated explicitly, and to keep reflection as a tool for the test.

Another tempting route is to recognise codes by shape: a known prefix followed by three digits up to the last number in the group. That would repeat each group's upper bound as a number, away from the constants it describes, and would break if a number were ever skipped or retired. Comparing against the actual codes has no such weakness.

One long list at the bottom would work, but whoever introduces a code would have to remember a second spot far from the first. So each group gets its own private list directly beneath its last constant: eight entries for itgenicn, twenty-one for itgenadr, six for itgencsr, one for itgenicd and two for itgenabe. That adds up to the 38 the header states. The lists refer to the constants by name, so a misspelt entry fails to compile instead of becoming a wrong string.

The joined collection has to be initialised after the five group lists, because static field initialisers run in textual order. Placed above them, it would receive null arrays and fail when the type is initialised. It therefore sits at the end of the class, after itgenabeCodes, and I put a comment there saying so, since the dependency is easy to miss when members get moved around.

What callers receive must not let them alter the set. A bare array would allow any caller to overwrite an entry for everybody else, so AllCodes returns a ReadOnlyCollection built once from the joined lists. The group lists and the joined field stay private. That also means no new public field appears among the constants, so code that reads the public fields by reflection, if there is any, keeps finding only codes.

Take some example inputs. Today the text "itgenadr021" can only be compared by hand with MessageCodes.itgenadr021, and for "itgenadr022" a caller has nothing to ask at all. With the new member, IsDefined("itgenadr021") gives true and IsDefined("itgenadr022") gives false, because the itgenadr group ends at 021. IsDefined("itgenicd002") is false as well, since that group has a single code.

The match is exact. "ITGENADR021" gives false, and so does the right code with a trailing blank, because the constants are meant to be the exact text that is logged or looked up, and a looser answer could approve a string that a later lookup then misses. A null also gives false, which falls out of the collection's Contains and is the natural answer to the question. I state both in the member's documentation so that nobody has to guess.

Two comments need care. The header says the members are const, which stops being true of every member, so it has to speak of the codes instead. Its warning about rebuilding still holds and has a new side to it: a caller compiled against an old value keeps that value, while the collection is read from this assembly at run time, so a stale constant could be reported as unknown. That is the right answer, though it may surprise someone. The class documentation should also tell maintainers that a new code goes into its group's list.

That last duty is the one weakness of the design, and a test should guard it: gather the public string constants of the class by reflection, and require that they and AllCodes hold the same values, with 38 entries and no duplicates. It should also pin that the collection starts with itgenicn001 and ends with itgenabe002, that a known code is accepted, and that an unknown number, a different casing and null are refused. The constants keep their names and values, so existing callers compile and behave as before.

@@ -1,17 +1,24 @@
 /*
  * Holds the message codes as public string constants whose values equal their own identifiers, so
  * callers can name a code in source and still pass the exact text that is logged or looked up.
- * Because the members are const, their values are copied into every calling assembly at compile
+ * Because the codes are const, their values are copied into every calling assembly at compile
  * time. A changed value only takes effect in those callers after they are rebuilt. The 38 codes
- * fall into five prefix groups, each numbered with three digits from 001.
+ * fall into five prefix groups, each numbered with three digits from 001. Each group is followed
+ * by a list of its codes, and the joined lists let callers walk or check the codes at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Draritix.AdoNet.Messages
 {
     /// <summary>
     ///    List of all message codes which can be raised.
     /// </summary>
+    /// <remarks>
+    ///    A new code must also be entered in the list that follows its group, otherwise
+    ///    <see cref="AllCodes"/> and <see cref="IsDefined"/> do not know it.
+    /// </remarks>
     public class MessageCodes
     {
         /// <summary>
@@ -32,6 +39,12 @@
         public const String itgenicn007 = "itgenicn007";
 
         public const String itgenicn008 = "itgenicn008";
+
+        private static readonly String[] itgenicnCodes =
+        {
+            itgenicn001, itgenicn002, itgenicn003, itgenicn004,
+            itgenicn005, itgenicn006, itgenicn007, itgenicn008
+        };
 
         /// <summary>
         /// Start of the itgenadr group, the largest, which runs from 001 to 021.
@@ -78,6 +91,16 @@
 
         public const String itgenadr021 = "itgenadr021";
 
+        private static readonly String[] itgenadrCodes =
+        {
+            itgenadr001, itgenadr002, itgenadr003, itgenadr004,
+            itgenadr005, itgenadr006, itgenadr007, itgenadr008,
+            itgenadr009, itgenadr010, itgenadr011, itgenadr012,
+            itgenadr013, itgenadr014, itgenadr015, itgenadr016,
+            itgenadr017, itgenadr018, itgenadr019, itgenadr020,
+            itgenadr021
+        };
+
         /// <summary>
         /// Start of the itgencsr group, which runs from 001 to 006.
         /// </summary>
@@ -93,10 +116,18 @@
 
         public const String itgencsr006 = "itgencsr006";
 
+        private static readonly String[] itgencsrCodes =
+        {
+            itgencsr001, itgencsr002, itgencsr003, itgencsr004,
+            itgencsr005, itgencsr006
+        };
+
         /// <summary>
         /// The only code in the itgenicd group.
         /// </summary>
         public const String itgenicd001 = "itgenicd001";
+
+        private static readonly String[] itgenicdCodes = { itgenicd001 };
 
         /// <summary>
         /// The itgenabe group holds 001 and 002.
@@ -104,5 +135,38 @@
         public const String itgenabe001 = "itgenabe001";
 
         public const String itgenabe002 = "itgenabe002";
+
+        private static readonly String[] itgenabeCodes = { itgenabe001, itgenabe002 };
+
+        // Must stay below the group lists: static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<String> allCodes = JoinGroups(
+            itgenicnCodes, itgenadrCodes, itgencsrCodes, itgenicdCodes, itgenabeCodes);
+
+        /// <summary>
+        /// All message codes, read-only and in the order in which they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<String> AllCodes
+        {
+            get { return allCodes; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the message codes. Case matters, and null
+        /// is not a code.
+        /// </summary>
+        public static Boolean IsDefined(String code)
+        {
+            return allCodes.Contains(code);
+        }
+
+        private static ReadOnlyCollection<String> JoinGroups(params String[][] groups)
+        {
+            List<String> codes = new List<String>();
+            foreach (String[] groupCodes in groups)
+            {
+                codes.AddRange(groupCodes);
+            }
+            return codes.AsReadOnly();
+        }
     }
 }
